When messages arrive faster than the loggers can handle them, the full queue discards the overflow silently, so a log with a gap looks complete. Once the backlog clears, registered loggers should receive an error-level message saying how many messages were lost.

QueueMessage calls TryAdd without a timeout and ignores the result. When 1024 messages are already waiting, TryAdd returns false and the message vanishes. Not blocking the logging thread is the right choice, but nobody learns about the loss. Callers send both Trace and Error messages through the same Message method, so a burst of trace output can push out an error without leaving any sign. I keep the drop and count it in an interlocked field, because several threads may be logging at once.

The count could be reported from QueueMessage as soon as a slot frees up. Under sustained load, though, that notice would take the slot a real message needs, and if nothing is logged after the burst, the loss would never be reported. The dispatch thread is a better place: after delivering a message it checks whether the queue is empty, takes the count and resets it to zero. That gives one summary per drained backlog, placed after the messages that survived. The cost is that a queue that never empties delays the notice.

The notice goes through QueueMessage rather than a direct TryAdd, because QueueMessage already handles a queue that has been completed for adding. It also means the notice passes the same level check and exception handling as any other message. I give it Error level because a dropped message can have any level, and a logger that accepts only errors would miss a warning. In the unlikely case that the queue refills between the empty check and the add, the notice itself is dropped and counts as one, so the next total is too low.

Suppose a logger is blocked on one message while 1029 more arrive. Today 1024 of them wait, 5 disappear, and the loggers see nothing unusual. With the change, they also receive "Messages dropped because the log queue was full: 5" after the backlog. With two messages and no overflow, the count stays 0 and no notice is sent. A test should block a logger, overflow the queue, release the logger and expect exactly one notice with the right count, and also check that normal traffic produces none.

@@ -306,6 +306,11 @@
       /// Counts register and unregister operations so the dispatch thread knows when to refresh its cached registrations.
       /// </summary>
       private int registrationVersion;
+
+      /// <summary>
+      /// Counts messages dropped on a full queue since the last time the loss was reported to the loggers.
+      /// </summary>
+      private int droppedMessageCount;
 
       /// <summary>
       /// The current found minimum of all registered loggers minimum log levels.
@@ -488,7 +493,11 @@
 
           // TryAdd with no timeout returns false immediately when 1024 messages are waiting, so a
           // full queue drops the message instead of blocking the logging thread.
-          this.queue.TryAdd(logMessage);
+          // The drop is counted so the dispatch thread can report it.
+          if (!this.queue.TryAdd(logMessage))
+          {
+            Interlocked.Increment(ref this.droppedMessageCount);
+          }
 
           // create the dispatcher thread lazily
           if (null == this.dispatchThread)
@@ -569,6 +578,18 @@
               }
             }
           }
+
+          // Reporting only once the backlog is gone gives one notice per overflow and takes no
+          // queue slot from waiting messages.
+          if (0 == this.queue.Count)
+          {
+            int dropped = Interlocked.Exchange(ref this.droppedMessageCount, 0);
+            if (dropped > 0)
+            {
+              var notice = string.Format(CultureInfo.InvariantCulture, "Messages dropped because the log queue was full: {0}", dropped);
+              this.QueueMessage(new NILogMessage(NILogMessageLevel.Error, "Logging", notice));
+            }
+          }
         }
 
         // shutdown the bounded collection
